When the cake covering save window is closed while its name-taken hint is showing, the hint is still there on the next opening, although the name field has been refilled. Each opening should show the hint only if the name in the field is really taken, so players are not warned about a name they have not entered.

The hint is only ever switched in HandleOnNameInputFieldChanged, which calls nameTakenInfo.SetActive with the result of a UsedNames lookup. When the window opens, the field gets its starting text, string.Empty in the branch I am looking at, and only afterwards does AttachToEvents run. Going by its name, that is where the change handler gets hooked up, so the starting text never reaches the handler and the hint keeps whatever state the previous session left. This relies on the handler being unhooked on close, which is probably so but worth checking.

Take UsedNames holding "Rose" and a player who types "Rose" and then backs out. The handler has set the hint active. On the next opening the field is empty, yet the hint still says the name is taken until the text changes. With the new lines, the opening code evaluates the empty text right after filling it, gets false and hides the hint. If the field started out with "Rose", the same line would show the hint, which is right too.

I could attach the listeners before filling the field instead, but the text event need not fire when the assigned text equals the old one, and the order of the event hookup would change for everything else attached there. Simply hiding the hint on opening would work for an empty field but would assume that every starting text is free. Evaluating the actual text avoids both problems. It sits inside the block that fills the field, after both branches, so it covers either starting text.

The lookup now runs on opening too, and IsNameAcceptable already treats a null UsedNames as nothing taken, while the change handler would throw. I move that rule into one small check, IsNameTaken, used in all three spots, so opening with an empty field does not start failing on a null list. As a side effect, typing with a null list no longer throws, so the remark demanding a non-null list goes. IsNameAcceptable still rejects empty names and taken ones. A test should pin down closing with a taken name and reopening with the hint hidden, then typing a taken name and seeing it return.

@@ -93,6 +93,10 @@
 				{
 					nameInputField.text = string.Empty;
 				}
+
+				// The change listener is not attached yet, so the hint left from the previous opening
+				// is brought in line with the new text here.
+				nameTakenInfo.SetActive(IsNameTaken(nameInputField.text));
 			}
 			
 			AttachToEvents();
@@ -157,21 +161,25 @@
 
 		/// <summary>
 		/// Also shows the name-taken hint. Update overwrites the interactable value set here each
-		/// frame with its IsNameAcceptable check, which also rejects an empty name. UsedNames must
-		/// be non-null.
+		/// frame with its IsNameAcceptable check, which also rejects an empty name.
 		/// </summary>
 		private void HandleOnNameInputFieldChanged(string newValue)
 		{
-			bool nameUsed = UsedNames.Contains(newValue);
+			bool nameUsed = IsNameTaken(newValue);
 			acceptSaveNameButton.interactable = !nameUsed;
 			
 			nameTakenInfo.SetActive(nameUsed);
 		}
 
+		private bool IsNameTaken(string name)
+		{
+			// A null UsedNames counts as no names taken.
+			return UsedNames?.Contains(name) ?? false;
+		}
+
 		private bool IsNameAcceptable(string name)
 		{
-			// A null UsedNames counts as no names taken.
-			return !string.IsNullOrEmpty(name) && !(UsedNames?.Contains(name) ?? false);
+			return !string.IsNullOrEmpty(name) && !IsNameTaken(name);
 		}
 
 		private void HandleOnAcceptButtonClicked()
